Raw payloads skip the formatter only when the type argument is byte[]. A caller holding the same bytes as ReadOnlyMemory<byte> is sent down the resolver path like any object, so it must first convert to an array, which for a slice means an extra copy.

Please treat ReadOnlyMemory<byte> as raw bytes too, in all four serialize and deserialize directions. The output must be exactly the bytes the memory covers, with nothing added, so that either type can read what the other wrote. Avoid copying where the memory already sits on a suitable array. Results for byte[] must not change.

The static constructor of InputResolver<T> makes one decision about T. If it equals TypeCache.ByteArrayType, the delegates are bound to small private methods that hand the bytes through. Everything else falls into the else branch, where, as the header comment says, the delegates come from ZeroFormatterSerializer generic methods closed over T and a resolver type chosen by ObjectHelper. So "these are already bytes" is recognised for exactly one type.

ReadOnlyMemory<byte> means the same thing as byte[] for this purpose: a run of bytes that needs no formatting. Today it lands in the else branch. I have not checked what the resolver does with it; probably there is no formatter for that struct and the first use fails. In either case the caller does not get the plain payload that byte[] gives, and the way around it is to call ToArray before serializing.

The natural place for the fix is the same type test, as a second branch beside the byte[] one. I could instead register a formatter for ReadOnlyMemory<byte> with the resolver, but a formatter works within the serializer's own layout, which probably carries a length or similar. That would break the property I want most, that bytes written through one raw type can be read through the other. The bypass gives that property without further work.

The byte[] branch currently looks up four MethodInfo values by string literal and then spells each delegate type twice, once in typeof and once in the as cast. Repeating that for a second type would double a noisy block. I put the lookup and the cast into one helper, CreatePassthrough, which takes the delegate type as its type argument and the method name as its parameter. Both branches then read as five short assignments. With nameof at the call sites, the warning that renaming a method breaks the type initializer no longer holds, so that comment has to change too.

For byte[] itself the helper performs the same steps: GetMethod with Static and NonPublic, CreateDelegate with the same delegate type, then the as cast. Bytes still backs both Serializer and Deserializer, and the comment explaining why stays. Because GetMethod searches by name alone, overloads would make the lookup ambiguous, so the new methods get distinct names instead of overloading Bytes and the two buffer methods. PrepareBytes takes no parameters and does nothing, so it serves the new type as it is.

Serializing to an array needs some care. Calling ToArray every time would be correct, but it copies even when the memory wraps a whole array, which byte[] never has to pay for. MemoryMarshal.TryGetArray exposes the backing segment, and if its Count equals the array's Length the offset must be zero and the array is exactly the payload, so I return it. Any other slice, and any memory backed by something other than an array, is copied. This does mean the result can share storage with the caller's memory, just as Bytes returns the very array it was given.

Take an array holding 1, 2, 3, 4, 5 and a memory over offset 1, length 3. Under the present lines the type test is false and the value goes to the resolver path. Under the new lines TryGetArray yields a segment with Offset 1 and Count 3 over an array of Length 5; the counts differ, so MemoryToBytes returns a fresh array holding 2, 3, 4. A memory over all five elements gives Count 5 against Length 5, and the same array instance comes back.

The segment direction can avoid the copy even for slices, because ArraySegment<byte> carries its own offset and count. For the same slice, MemoryToBuffer returns Offset 1, Count 3 over the original five-element array. Only when no array is available does it fall back to ToArray wrapped in a new segment. A consumer that reads segment.Array from index zero would be wrong here, but that is a misuse of segments in general. BufferSerializer already wraps the caller's array without copying, so sharing storage is the established behaviour.

Reading is simpler. From a byte array I rely on the implicit conversion to ReadOnlyMemory<byte>, which wraps without copying. From a segment it is tempting to build the memory directly over the segment's array, but whoever owns that buffer may reuse it, and a retained memory would then change underneath its holder. I go through BufferDeserializer instead, so the new type follows the same ownership rule as byte[], whatever StreamHelper.ConvertToBytes decides about copying. It may cost a copy, and I prefer that to a surprising alias.

Empty values deserve a look. For a default ReadOnlyMemory<byte>, TryGetArray succeeds with an empty array, so MemoryToBytes returns a zero-length array and not null. In the other direction, a null byte array converts to an empty memory, since the struct has no null state. A null payload and an empty one therefore become the same thing through this type, which seems right for a value type but differs from byte[], where Bytes passes null through.

The visible change is limited to T being ReadOnlyMemory<byte>. If some deployment had managed to register a formatter for it, its output would now be the raw bytes, so that should be checked before release; I think it is unlikely. Memory<byte> still goes to the resolver, because it is writable and raises its own aliasing questions. The new code needs System.Runtime.InteropServices for MemoryMarshal, and the header comment must name both raw types, since it currently says only byte[] takes the passthrough.

Tests should pin the full-array case by reference equality, the slice case by content 2, 3, 4, and the segment case by Offset, Count and array identity. A memory backed by a custom MemoryManager<byte> covers the fallback copy. A cross-type check, serializing as one raw type and deserializing as the other, guards the shared format. Finally, all five byte[] delegates deserve a check, since their construction now goes through the helper, including that Serializer returns the same instance it receives.

@@ -1,15 +1,16 @@
 /*
  * Builds five delegates once per T and stores them in static properties: prepare, serialize and
- * deserialize T to and from byte arrays or ArraySegment<byte>. When T is byte[], the delegates
- * point at the private passthrough methods below. For any other T, they point at
- * ZeroFormatterSerializer generic methods closed over T and a resolver type chosen by
- * ObjectHelper. InputResolverTypes locates those open generic methods once, and Names holds shared
- * name strings and parameter layouts.
+ * deserialize T to and from byte arrays or ArraySegment<byte>. When T is byte[] or
+ * ReadOnlyMemory<byte>, the delegates point at the private passthrough methods below. For any
+ * other T, they point at ZeroFormatterSerializer generic methods closed over T and a resolver
+ * type chosen by ObjectHelper. InputResolverTypes locates those open generic methods once, and
+ * Names holds shared name strings and parameter layouts.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using SelroLia.DOCs.Common.Helpers;
 
 namespace ZeroFormatter.Internal
@@ -30,23 +31,25 @@
         {
             var targetType = typeof(T);
 
-            // byte[] is handled without a resolver, and serializing bytes returns them as they
-            // are. The private methods are found by name string, so renaming one makes GetMethod
-            // return null and the type initializer fail.
+            // Raw byte types are handled without a resolver: the payload is exactly the bytes,
+            // with nothing added, so data written as one raw type can be read as the other.
             if (targetType == TypeCache.ByteArrayType)
             {
-                MethodInfo prepareMethod = typeof(InputResolver<T>).GetMethod("PrepareBytes", BindingFlags.Static | BindingFlags.NonPublic);
-                MethodInfo bytesMethod = typeof(InputResolver<T>).GetMethod("Bytes", BindingFlags.Static | BindingFlags.NonPublic);
-                MethodInfo bufferSerializeMethod = typeof(InputResolver<T>).GetMethod("BufferSerializer", BindingFlags.Static | BindingFlags.NonPublic);
-                MethodInfo bufferDeserializeMethod = typeof(InputResolver<T>).GetMethod("BufferDeserializer", BindingFlags.Static | BindingFlags.NonPublic);
-
-                Prepare = prepareMethod.CreateDelegate(typeof(PrepareDelegate<T>)) as PrepareDelegate<T>;
-                Serializer = bytesMethod.CreateDelegate(typeof(Func<T, byte[]>)) as Func<T, byte[]>;
+                Prepare = CreatePassthrough<PrepareDelegate<T>>(nameof(PrepareBytes));
+                Serializer = CreatePassthrough<Func<T, byte[]>>(nameof(Bytes));
                 // Bytes maps byte[] to byte[], which fits both Func<T, byte[]> and Func<byte[], T>
                 // when T is byte[], so one method backs both Serializer and Deserializer.
-                Deserializer = bytesMethod.CreateDelegate(typeof(Func<byte[], T>)) as Func<byte[], T>;
-                SegmentSerializer = bufferSerializeMethod.CreateDelegate(typeof(Func<T, ArraySegment<byte>>)) as Func<T, ArraySegment<byte>>;
-                SegmentDeserializer = bufferDeserializeMethod.CreateDelegate(typeof(Func<ArraySegment<byte>, T>)) as Func<ArraySegment<byte>, T>;
+                Deserializer = CreatePassthrough<Func<byte[], T>>(nameof(Bytes));
+                SegmentSerializer = CreatePassthrough<Func<T, ArraySegment<byte>>>(nameof(BufferSerializer));
+                SegmentDeserializer = CreatePassthrough<Func<ArraySegment<byte>, T>>(nameof(BufferDeserializer));
+            }
+            else if (targetType == typeof(ReadOnlyMemory<byte>))
+            {
+                Prepare = CreatePassthrough<PrepareDelegate<T>>(nameof(PrepareBytes));
+                Serializer = CreatePassthrough<Func<T, byte[]>>(nameof(MemoryToBytes));
+                Deserializer = CreatePassthrough<Func<byte[], T>>(nameof(BytesToMemory));
+                SegmentSerializer = CreatePassthrough<Func<T, ArraySegment<byte>>>(nameof(MemoryToBuffer));
+                SegmentDeserializer = CreatePassthrough<Func<ArraySegment<byte>, T>>(nameof(BufferToMemory));
             }
             else
             {
@@ -62,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Binds one of the private methods below to a delegate type that mentions T. The lookup is
+        /// by name alone, so the passthrough methods must not be overloaded.
+        /// </summary>
+        static TDelegate CreatePassthrough<TDelegate>(string methodName) where TDelegate : class
+        {
+            MethodInfo method = typeof(InputResolver<T>).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+            return method.CreateDelegate(typeof(TDelegate)) as TDelegate;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void PrepareBytes()
         {
@@ -83,6 +96,41 @@
         static byte[] BufferDeserializer(ArraySegment<byte> buffer)
         {
             return StreamHelper.ConvertToBytes(buffer);
+        }
+
+        /// <summary>
+        /// Returns the backing array itself when the memory covers all of it. A slice, or memory
+        /// that is not backed by an array, is copied to a new array.
+        /// </summary>
+        static byte[] MemoryToBytes(ReadOnlyMemory<byte> memory)
+        {
+            if (MemoryMarshal.TryGetArray(memory, out ArraySegment<byte> segment) && segment.Count == segment.Array.Length)
+            {
+                return segment.Array;
+            }
+
+            return memory.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static ReadOnlyMemory<byte> BytesToMemory(byte[] bytes)
+        {
+            return bytes;
+        }
+
+        static ArraySegment<byte> MemoryToBuffer(ReadOnlyMemory<byte> memory)
+        {
+            return MemoryMarshal.TryGetArray(memory, out ArraySegment<byte> segment)
+                ? segment
+                : new ArraySegment<byte>(memory.ToArray());
+        }
+
+        // Goes through BufferDeserializer so that the result relates to the caller's buffer in the
+        // same way as it does for byte[].
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static ReadOnlyMemory<byte> BufferToMemory(ArraySegment<byte> buffer)
+        {
+            return BufferDeserializer(buffer);
         }
     }
 
